When a diff deletion goes wrong, the outcome is recorded poorly. An unexpected error is logged without saying which object failed. An object already deleted on the server can end up Failed because saving its status failed. One failed save during cancellation leaves the other interrupted rows untouched and the history not flagged as cancelled. If the last deletion date cannot be saved, the CSV path is lost and the source still counts as done for the month in memory. Failures should be traceable, and recorded results should match what really happened, with the CSV path still returned.

The weak spots all sit on the failure paths of the deletion run, and they share one trait: when something breaks, what is left in the log, the rows, the history or the settings does not match what happened. The normal path can stay as it is. I want each failure to leave a truthful record, and a failure in bookkeeping not to destroy results that are already there.

The catch for unexpected errors logs the exception and then the fixed text 予期せぬ例外エラー. Nothing there ties the exception to a row. If several rows fail in one run, the log holds several exceptions followed by identical lines, and nobody can tell which object was involved or whether it was a folder or a file. The row gets DiffCompareDeleteErrorStatus.ETC, which is a catch-all and does not help either.

For a file docs/a.txt whose first attempt gets a 500 response, the present lines give the exception plus that bare text. With the new lines there is an Info entry with ファイル, tryCount:1, the status code and the fetch path, and a Debug entry that also carries the relative path and the exception message. If the cause is not an ApiErrorException, the Info entry carries the exception's type name instead. I keep the relative path at Debug level only, because user folder names do not need to appear in the more general log.

The same catch has a subtler fault. It assigns Failed whatever raised the exception. A row ends Deleted on success, and saving that status can itself throw. The object is then gone from the server, yet the row is turned into Failed with ETC, so the counts and the CSV probably report a failure that never took place. The cause is that the catch does not distinguish a failed request from a failed save.

The row itself already carries the answer: if its DeleteStatus is Deleted when the catch is entered, the request has returned. So I test that value and save the row once more, leaving it Deleted. A separate flag would work too, but it would duplicate what the status says. Moving the save out of the guarded section is another option, but then a single passing storage error would escape straight away and end the whole run. If the second save also throws, the exception leaves the catch, which is also what happens today when saving the Failed status throws there.

The cancellation handler walks the rows that are still Deleting, sets each to Failed and saves it, and only after the loop sets DiffCompareDeleteIsCancelled. One throwing save therefore stops everything behind it. Take three interrupted rows where the second cannot be saved. Today the first is Failed, the third stays Deleting in the repository, the flag is never set, and the exception leaves the handler, so the counts that should follow after cancellation are skipped as well.

With the new lines the flag is set before anything that can throw, and every row gets its own guard. In the same example the first and third rows are saved as Failed, the second save error is logged, and the closing Info line reports 2 updated and 1 not updated. The second row does stay Deleting in storage. I accept that, because the handler cannot do more when storage refuses the write, and the count makes it visible. If fetching the list throws, that still propagates, but the history is already marked as cancelled by then.

The last group concerns the date. UpdateLastDiffCompareDeleteDate puts DateTime.Now on the source first and saves the setting afterwards. When SaveDefault throws, the error is logged and rethrown, but the source keeps the new date in memory. Suppose the last date is 30 June and the save fails on 15 July: the model then says 15 July while the stored setting presumably still says 30 June. AutoBackupController consults IsNotThisMonthLastDiffCompareDeleteDate for monthly deletion, so as long as it works with the same model it would treat July as done, while a fresh load of the setting would not.

I remember the previous date and put it back when saving fails, so in the example the model returns to 30 June and memory agrees with storage. The creation of the repository moves inside the guarded part too, since at present a failure there would skip both the logging and any chance to restore. Saving first and stamping afterwards is no alternative, because the date only reaches storage through the model that is being saved. The consequence is that a monthly deletion can run again on the next backup, which is safer than silently skipping a month on the strength of an unsaved date.

ExecDeleteAsync calls that method after the CSV has been written and just before returning its path. A save error at this point throws away the path of a finished report. I catch it there, note that the date was not saved, and return csvPath regardless. This is a difference a caller notices: a failed date save no longer surfaces as an exception from ExecDeleteAsync. It still has to be checked that no caller relies on that exception to report a settings problem. The public static method itself keeps rethrowing, so anyone calling it directly still learns of the failure, and I fill in its empty exception description to say the date is restored.

I leave the CSV step alone. If writing it fails there is no path to return, so an exception is the honest result. The comments that describe the old behaviour need to follow, namely the summary at the top and the remark that ExecDeleteAsync ends with the save exception, since both would otherwise be wrong.

Tests should pin down four things: a status save that throws once after a successful delete leaves the row Deleted; a 500 response still gives Failed with ETC; a cancelled run with one unsavable row still updates the others and sets the flag; and a throwing SaveDefault leaves LastDiffCompareDeleteDate at its earlier value while ExecDeleteAsync returns the CSV path. A direct call to UpdateLastDiffCompareDeleteDate in that last situation should still throw.

@@ -2,9 +2,11 @@
  * Deletes, on the server, the objects that a diff-compare repository lists for deletion, then
  * records the result. Each row is marked Deleting and sent to the folder or file delete client.
  * The row ends Deleted on success. A 501 response is retried until the try limit, then the row is
- * marked Failed. Any other error marks the row Failed at once. Cancellation marks rows still
- * Deleting as Failed and flags the history entry. In every case the method then copies counts to
- * the history, writes a CSV and may stamp the source's last deletion date.
+ * marked Failed. Any other error marks the row Failed at once, unless the object is already gone
+ * and only saving the Deleted status failed; that save is tried once more. Cancellation flags the
+ * history entry and marks rows still Deleting as Failed. In every case the method then copies
+ * counts to the history, writes a CSV and may stamp the source's last deletion date. If that date
+ * cannot be saved it is put back, and the CSV path is still returned.
  * IsNotThisMonthLastDiffCompareDeleteDate is the month check shared with history correction.
  */
 using GalmeRen.API.Models;
@@ -119,7 +121,22 @@
                         catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
                         {
                             LogSingleton.Instance.Error(exception);
-                            LogSingleton.Instance.Debug("予期せぬ例外エラー");
+                            var targetKind = deleteSource.IsFolder ? "フォルダ" : "ファイル";
+
+                            // Deleted is set only after the request returned. The object is gone, so
+                            // only the save failed: try it once more instead of reporting Failed.
+                            if (deleteSource.DeleteStatus == DiffCompareDeleteStatus.Deleted)
+                            {
+                                LogSingleton.Instance.Debug($"削除済みステータスの保存エラー,再保存,{targetKind},deleteSource.RelativePath:{deleteSource.RelativePath}");
+                                diffCompareRepository.Upsert(deleteSource);
+                                return;
+                            }
+
+                            var cause = exception is ApiErrorException apiError
+                                ? $"StatusCode:{apiError.StatusCode},FetchPath:{apiError.GetFetchPath()}"
+                                : $"ExceptionType:{exception.GetType().Name}";
+                            LogSingleton.Instance.Info($"予期せぬ例外エラー,削除スキップ,{targetKind},tryCount:{tryCount},{cause}");
+                            LogSingleton.Instance.Debug($"予期せぬ例外エラー,{targetKind},deleteSource.RelativePath:{deleteSource.RelativePath},exception.Message:{exception.Message}");
                             // 500エラーもスキップ
                             deleteSource.DeleteStatus = DiffCompareDeleteStatus.Failed;
                             deleteSource.ErrorStatus = DiffCompareDeleteErrorStatus.ETC;
@@ -136,13 +153,28 @@
                 LogSingleton.Instance.Error(ex);
 
                 // タスクがキャンセルされた場合の処理
+                // 以降の更新に失敗しても中断が履歴に残るよう、先にフラグを立てる
+                individualHistoryModel.DiffCompareDeleteIsCancelled = true;
+
+                var updatedCount = 0;
+                var notUpdatedCount = 0;
                 var currentDeletingObjectList = diffCompareRepository.GetCurrentDeletingObjects();
                 foreach (var obj in currentDeletingObjectList)
                 {
-                    obj.DeleteStatus = DiffCompareDeleteStatus.Failed;
-                    diffCompareRepository.Upsert(obj);
+                    try
+                    {
+                        obj.DeleteStatus = DiffCompareDeleteStatus.Failed;
+                        diffCompareRepository.Upsert(obj);
+                        updatedCount++;
+                    }
+                    catch (Exception upsertException)
+                    {
+                        // 一件の保存失敗で、残りの行をDeletingのままにしない
+                        LogSingleton.Instance.Error(upsertException);
+                        notUpdatedCount++;
+                    }
                 }
-                individualHistoryModel.DiffCompareDeleteIsCancelled = true;
+                LogSingleton.Instance.Info($"差分削除中断処理完了,Failed更新件数:{updatedCount},更新失敗件数:{notUpdatedCount}");
             }
 
             // This runs after normal completion and after cancellation alike. Item1 is the
@@ -155,7 +187,16 @@
             var csvPath = diffCompareRepository.WriteCSV(injectionModel.AccountId, FileNameUtil.GetFolderNameOrDriveName(backupSource.BackupSourceFolderName), individualHistoryModel.BeginTime);
 
             // 前回比較削除処理実行日時を更新
-            UpdateLastDiffCompareDeleteDate(backupSetting, backupSource, injectionModel.AccountId);
+            try
+            {
+                UpdateLastDiffCompareDeleteDate(backupSetting, backupSource, injectionModel.AccountId);
+            }
+            catch (Exception)
+            {
+                // The exception is already logged by the method. The deletion is finished and the
+                // CSV is written, so the caller still gets its path.
+                LogSingleton.Instance.Info("前回比較削除処理実行日時の保存に失敗,差分削除の結果は有効");
+            }
 
             return csvPath;
         }
@@ -166,7 +207,7 @@
         /// <param name="backupSetting">バックアップ設定モデル</param>
         /// <param name="backupSource">バックアップ元モデル</param>
         /// <param name="accountId">アカウントID</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">保存に失敗した場合。前回比較削除処理実行日時は更新前の値に戻る。</exception>
         public static void UpdateLastDiffCompareDeleteDate(BackupSettingModel backupSetting, BackupSourceModel backupSource, string accountId)
         {
             // The monthly check runs before the date is stamped. Once stamped, the source counts
@@ -177,18 +218,20 @@
                             && DiffCompareDeleteController.IsNotThisMonthLastDiffCompareDeleteDate(backupSource)))
             {
                 // 「バックアップ終了の一か月に一回削除」の場合に、LastDiffCompareDeleteDateの更新及び書き込みを行う。
-                backupSource.LastDiffCompareDeleteDate = DateTime.Now;
-                // Only backupSetting is saved, so the new date persists only through that model. A
-                // save error is logged and rethrown, and ExecDeleteAsync then ends with that
-                // exception instead of returning the CSV path.
-                var repo = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
+                var previousDate = backupSource.LastDiffCompareDeleteDate;
 
                 try
                 {
+                    // Only backupSetting is saved, so the new date persists only through that model.
+                    backupSource.LastDiffCompareDeleteDate = DateTime.Now;
+                    var repo = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
                     repo.SaveDefault(backupSetting, accountId);
                 }
                 catch (Exception ex)
                 {
+                    // An unsaved date must not make the source count as done for this month.
+                    backupSource.LastDiffCompareDeleteDate = previousDate;
+                    LogSingleton.Instance.Debug($"前回比較削除処理実行日時の保存エラー,更新前の値に復元,previousDate:{previousDate}");
                     LogSingleton.Instance.Error(ex);
                     throw;
                 }
